The medication inflate method works, but its two pieces of real logic are hard to follow. The date fallback is the same block copied three times, one per attribute, followed by a fourth check for the no-date case. Adding or reordering a date source means copying another block and keeping four conditions in step. The consultation link also sits in the middle of the plain attribute reads. The date sources should live in one ordered place, and the date choice and the consultation link should each read as their own step. The skip rule for deleted drugs and every output must stay exactly as they are.

Today Inflate does everything inline. It reads the record number and drug type, sets the current flag, and returns early for a deleted drug. Otherwise it picks a date, reads the code, status and text fields, links to a consultation, and finally sets AddToPatient and adds itself to the patient's medications. The date choice is spread over one unguarded read and three if statements. First prescribed_date is read. If that gives System.DateTime.MinValue, pdose_record_date is read. If that is also MinValue, last_review is read. If the value is still MinValue, _dateFormat becomes DateFormat.Y. The attribute names appear once in the code and again in a comment that restates the order.

The problem is not wrong output but shape. The preference order exists only as the order of copied blocks, so it can drift. Someone adding a fourth source has to add another guarded read and make sure the final Y check still comes last. The consultation link is a second small decision with its own comment, and it is buried among a dozen straight attribute reads. That makes it easy to miss that the medication can end up in two collections.

I want the preference order written once, as data: a private static readonly string array of the three attribute names in their current order. Because it is static, it is built once rather than on every call. A private InflateDate method walks that array. It assigns _date.Value from Xml.TryGetAttributeDate for each name and returns as soon as the value is not MinValue. If the loop finishes without a date, it sets _dateFormat to DateFormat.Y. This matches the present sequence of reads exactly. Each attribute is read only while every earlier one has given MinValue. The last read leaves its MinValue in _date.Value, and the format changes only when all of them fail. The comparison the file already uses, _date.Value == System.DateTime.MinValue, becomes its negation to decide when to stop, so I rely on no new operator.

The consultation link moves into a private LinkToConsultation method taking the patient and the node. It reads consultation_id and performs the same ContainsKey check and the same Items.Add(this). Inflate then calls InflateDate at the old date position and LinkToConsultation at the old link position. The other reads keep their order between those calls. AddToPatient = true and patient.Medications.Add(this) keep their place at the end. The early return for deleted drugs still comes before both calls, so a deleted drug still gets no date and no link. AddToPatient stays false for it, which is what the patient class checks before journaling.

I considered a helper that returns the first date, such as one taking a params list of names, and keeping the assignment in Inflate. That would still leave the Y-format decision inline, split from the search that drives it. Keeping both in one method puts the whole rule in one spot. I also considered pulling the code, status and text reads into a method. Those are straight, unconditional reads with nothing to get wrong, so moving them would only spread the method out without clarifying anything. I leave them inline, only tidying nothing else.

The comments that describe the fallback order and the consultation behaviour move with the code into the new methods' summaries, so nothing stays behind describing lines that no longer exist. The file header comment still says a date is picked from up to three attributes, and that remains true. The comment above the current flag is also still accurate, because the current flag is still set before the deleted check.

Take a node with drug_type "repeat-style" other than deleted, an empty prescribed_date and a valid pdose_record_date. Under the present lines, the first read gives MinValue and the second read gives the pdose date. The second and third conditions are false, so _dateFormat is untouched. Under the new lines, the loop's first pass gives MinValue, the second pass gives the pdose date and returns, and the format is again untouched. Now take a node with none of the three date attributes. Today all three reads happen, _date.Value ends as MinValue and _dateFormat becomes Y. With the loop, all three passes give MinValue, the loop ends and Y is set, giving the same values.

For edge cases, a node whose consultation_id is empty or unknown still only lands in patient.Medications, because the ContainsKey check is unchanged. A node where only last_review holds a date still takes it, since last_review is the final entry in the array. The array must stay non-empty. If it were empty, _date.Value would never be assigned and the format would become Y with whatever value it held before. With three fixed entries that cannot happen.

Tests should pin each date case. They should cover prescribed_date present, only pdose_record_date present, only last_review present, and none present, asserting both the date value and whether the format is Y. They should check that a medication with a known consultation_id appears in that consultation's Items and in Medications. They should check that one with an unknown id appears only in Medications. Finally, a deleted drug should leave AddToPatient false and add nothing anywhere.

@@ -18,6 +18,16 @@
     public class MedicationMicrotest : Medication
     {
         /// <summary>
+        /// Date attributes in order of preference. The first one that holds a date is used.
+        /// </summary>
+        private static readonly string[] _dateAttributes =
+        {
+            "prescribed_date",
+            "pdose_record_date",
+            "last_review"
+        };
+
+        /// <summary>
         /// Inflate the object with XmlNode.
         /// </summary>
         /// <param name="patient">Patient to add event to.</param>
@@ -34,22 +44,7 @@
                 // Ignore deleted drugs
                 return;
             }
-            _date.Value = Xml.TryGetAttributeDate(node, "prescribed_date");
-            // MinValue is treated as no date, so the fallback order is prescribed_date, then
-            // pdose_record_date, then last_review.
-            if(_date.Value == System.DateTime.MinValue)
-            {
-                _date.Value = Xml.TryGetAttributeDate(node, "pdose_record_date");
-            }
-            if(_date.Value == System.DateTime.MinValue)
-            {
-                _date.Value = Xml.TryGetAttributeDate(node, "last_review");
-            }
-            if(_date.Value == System.DateTime.MinValue)
-            {
-                // When all three dates are missing, only the date format changes to Y.
-                _dateFormat = DateFormat.Y;
-            }
+            InflateDate(node);
             _code.Value = Xml.TryGetAttributeValue(node, "SNOMED_ID");
             if (!string.IsNullOrEmpty(_code.Value))
             {
@@ -65,15 +60,43 @@
             _user.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, "user_fullname"));
             _daysBetweenIssues.Value = Xml.TryGetAttributeValue(node, "review_interval");
             _numberOfIssues.Value = Xml.TryGetAttributeInt(node, "total_prescribed");
+            LinkToConsultation(patient, node);
+            AddToPatient = true;
+            patient.Medications.Add(this);            
+        }
+
+        /// <summary>
+        /// Set the date from the first attribute in _dateAttributes that holds one. MinValue is
+        /// treated as no date. When none holds a date the value stays MinValue and only the date
+        /// format changes to Y.
+        /// </summary>
+        /// <param name="node">XmlNode to read the date from.</param>
+        private void InflateDate(XmlNode node)
+        {
+            foreach (string attribute in _dateAttributes)
+            {
+                _date.Value = Xml.TryGetAttributeDate(node, attribute);
+                if (_date.Value != System.DateTime.MinValue)
+                {
+                    return;
+                }
+            }
+            _dateFormat = DateFormat.Y;
+        }
+
+        /// <summary>
+        /// Add the medication to the items of its consultation. An unknown or empty consultation
+        /// id leaves the medication only in the patient's medication list.
+        /// </summary>
+        /// <param name="patient">Patient whose consultations are searched.</param>
+        /// <param name="node">XmlNode to read the consultation id from.</param>
+        private void LinkToConsultation(ExtractCore.Patient.Patient patient, XmlNode node)
+        {
             string consultationId = Xml.TryGetAttributeValue(node, "consultation_id");
-            // An unknown or empty consultation id leaves the medication only in the patient's
-            // medication list.
             if(patient.Consultations.Dictionary().ContainsKey(consultationId))
             {
                 patient.Consultations.Dictionary()[consultationId].Items.Add(this);
             }
-            AddToPatient = true;
-            patient.Medications.Add(this);            
         }
 
         /// <summary>
